A car that gets stuck reverses in a straight line for two seconds and then carries on as before. If something blocks it from behind, it keeps pushing backwards indefinitely, even after the way ahead clears. If the obstacle is in front, it drives straight back into it and repeats the same move.

Stuck cars should work themselves free. They should notice when reversing gets nowhere and try going forward, and turn when they get stuck again around the same place, trying both sides. After each try they should get a fair chance to drive normally. A first stuck moment with free room behind should play out as it does now.

The present recovery is a single fixed move. HandleFreezedPosition adds up the time during which the car moves less than 0.01 units per call, and once that passes 2 it sets counterToGoBackBecauseWeWasFreezed to 2. FixedUpdate then calls Move(0f, -1f, -1f, -1) until the counter runs out. The steer argument is always zero, nothing checks whether the car actually moves, and nothing remembers that the same thing happened a moment earlier.

The first failure is a car with its back to a wall. Take a fixed step of 0.02 s and a car that has been held in place until timeInTheSamePosition reads 2.02. It reverses for two seconds without moving. On the next ordinary step the distance from lastPosition is 0, so the count becomes 2.04, still above 2, and another two seconds of reversing are requested. The car gets one ordinary step between two reversals, so it goes on pushing at the wall even if whatever stood in front of it has long since gone.

The second failure is a car facing a wall with free room behind. Reversing works, the position changes, and the count goes back to zero. But the car has come straight back along the line it arrived on and its heading is much the same, so it very likely returns to the same spot, freezes there and repeats the whole cycle. No part of the sequence breaks that symmetry.

So I need two things: a check on progress during the manoeuvre itself, and a memory across manoeuvres. For the first, I move the 0.01 unit test into a small helper, IsHeldInPlace, that both the ordinary check and the recovery use. It also keeps lastPosition current while recovering. If reversing is blocked for longer than RecoveryBlockedTime, 0.75 s by default, the car switches to a forward leg of one second. If that is blocked as well, the manoeuvre ends early, since more pushing gains nothing.

For the memory, my first idea is to clear the attempt count once the car is some distance from where it froze. That is wrong: two seconds of full reverse may well carry it past any sensible distance, and the count would vanish just before it drives back into the same wall. The comparison belongs at the moment of the next freeze. StartRecovery therefore measures how far the new freeze is from the previous one. Within RecoveryClearDistance, 10 units, it counts as the same trouble; beyond that, a new series begins. The stored place moves with every freeze, so a car creeping along a long wall stays in one series.

The first manoeuvre of a series keeps the straight reverse for the full two seconds, so a car that frees itself at once goes through the same inputs as today. From the second on, the wheels are at full lock. The side is picked from the target: if it lies to the car's left in local space the nose should swing left, otherwise right. The third manoeuvre takes the other side, and they alternate from there.

The sign needs care. Going forward, a positive steer swings the nose right. In reverse the same lock swings it left, so the reversing leg uses the opposite sign of the chosen side. As an example, suppose the target sits at local x = 4 and the car freezes twice within 10 units. Today both manoeuvres send a steer of 0. Under the new lines the first sends 0, the second sends -1 while reversing so that the nose turns right, and a third would send +1 to turn it left.

Turning alone may not be enough, because ordinary steering aims at the target again as soon as the manoeuvre ends. The class already has a way of holding a car to one side for a while: AvoidOtherCarTime, AvoidOtherCarSlowdown and AvoidPathOffset. I reuse that window rather than invent a second offset. With LateralWanderDistance at 3, the second manoeuvre leaves an offset of 6 units for two seconds, and the third leaves 9 on the other side, with growth capped at three times. The slowdown is 1, as there is no car to ease off for.

That offset is applied along the target's right, while my side is in the car's frame. A car that has spun to face the other way would be pushed the wrong way, so I multiply by the sign of the dot product of the two right vectors. An obstacle check that runs later can still overwrite the window, which I think is correct, because a fresh detection should beat a guess.

The NavMesh agent is the other case to respect. EnableAIAgentHandle runs on every reversing step today and refills counterUsingNavMesh, so I keep calling it on every step of either leg. When the agent is armed it plans its own way round, and a sideways offset would only pull the car off that path. The detour is therefore skipped while counterUsingNavMesh is above zero. Cars without an agent get it.

I considered probing both sides with casts to find the more open one. The trouble is that a stuck car is usually touching the thing that holds it, and a sweep does not report a collider it already overlaps at its start, so the answer would be least reliable exactly when it matters. Alternating sides needs no sensing and is certain to try both.

Clearing timeInTheSamePosition when a manoeuvre starts is a deliberate change of rhythm. A car that is still held afterwards gets up to two more seconds of ordinary driving before the next manoeuvre, where today it gets a single step. That is what lets a car with a wall behind it leave once the road ahead opens. The cost is a short wait for a car that is wedged on both sides, and it is partly repaid because blocked legs finish early.

Nothing callers set is affected. The scene code adds the component and sets Driving, and the circuit tests set closedCircuitsAI, agressivityFactor and insanityFactor; all of those keep their names and meaning. The four new tuning values are public fields with defaults, like their neighbours. The old counter is a private field, and since it now times a forward leg too, I rename it to recoveryTimeLeft. One value to watch is RecoveryBlockedTime: a very heavy car that needs longer than 0.75 s to start rolling would be judged blocked, and raising the field covers it.

A test should place a car with a wall directly behind it and an obstacle in front, wait for the freeze, remove the obstacle and check that the car moves off instead of staying at the wall. A second should freeze a car twice at about the same place and check that the first reverse has no steer, the second steers opposite to the target's side, and a third flips. A third should freeze it at two places more than 10 units apart and expect a straight reverse both times.

@@ -5,7 +5,10 @@
  * result into steer and accel inputs for CarController.Move. Before that, capsule casts to the
  * front and sides choose those offsets and raise the controller's speedLimiter behind AI cars, and
  * Update turns the difficulty index and that limiter into torque and a speed multiplier. A car
- * stuck for over two seconds reverses for two seconds and may then follow a NavMeshAgent for four.
+ * stuck for over two seconds starts a recovery manoeuvre: it reverses for two seconds, or goes
+ * forward for one if reversing is blocked. When it gets stuck again around the same place it also
+ * turns, one side after the other, and keeps to that side for a moment. It may then follow a
+ * NavMeshAgent for four seconds instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +34,48 @@
         public bool closedCircuitsAI = true;
 
         /// <summary>
-        /// Seconds the car has moved less than 0.01 units per step; past 2 it starts the reverse
-        /// phase.
+        /// Seconds the car has moved less than 0.01 units per step; past 2 it starts a recovery
+        /// manoeuvre, which sets it back to 0.
         /// </summary>
         float timeInTheSamePosition = 0;
         /// <summary>
-        /// Seconds of reversing left; while above zero, FixedUpdate drives backwards and skips all
-        /// other AI.
-        /// </summary>
-        float counterToGoBackBecauseWeWasFreezed = 0;
+        /// Seconds left of the current recovery leg; while above zero, FixedUpdate only runs
+        /// HandleRecovery and skips all other AI.
+        /// </summary>
+        float recoveryTimeLeft = 0;
+
+        /// <summary>
+        /// Length in seconds of the reversing leg that opens every recovery manoeuvre.
+        /// </summary>
+        const float RecoveryReverseTime = 2f;
+
+        /// <summary>
+        /// Manoeuvres started around the same place, counting the current one; the first reverses
+        /// straight and the later ones turn.
+        /// </summary>
+        int recoveryAttempts = 0;
+
+        /// <summary>
+        /// Where the car was at its latest freeze; the next freeze is compared with it to tell
+        /// whether it is the same trouble again.
+        /// </summary>
+        Vector3 lastFreezePosition = Vector3.zero;
+
+        /// <summary>
+        /// Side the nose should swing to: 1 is right, -1 is left, and 0 means that it still has to
+        /// be picked from the target.
+        /// </summary>
+        float recoverySide = 0f;
+
+        /// <summary>
+        /// False during the reversing leg, true once reversing was blocked and the car goes forward.
+        /// </summary>
+        bool recoveryForward = false;
+
+        /// <summary>
+        /// Seconds the current recovery leg has been pushing without moving the car.
+        /// </summary>
+        float timeBlockedInRecovery = 0f;
 
         /// <summary>
         /// While above zero, HandleObstacle ignores new obstacles, so a hard swerve is kept for 2
@@ -47,8 +83,8 @@
         /// </summary>
         float timeInSpecialAvoid = 0f;
         /// <summary>
-        /// Position seen on the previous HandleFreezedPosition call, used to measure movement per
-        /// step.
+        /// Position seen on the previous IsHeldInPlace call, used to measure movement per step both
+        /// while driving and while recovering.
         /// </summary>
         Vector3 lastPosition = Vector3.zero;
 
@@ -116,6 +152,12 @@
         public float AccelWanderAmount = 0.1f;            // The amount by which the acceleration will wander
         public float AccelWanderSpeed = 0.1f;             // How fast the acceleration wander will wander
 
+        // How the AI works itself free when it gets stuck
+        public float RecoveryClearDistance = 10f;         // Getting stuck again within this distance of the last time counts as the same trouble
+        public float RecoveryBlockedTime = 0.75f;         // Seconds of pushing without moving before a recovery leg is given up
+        public float RecoveryForwardTime = 1f;            // Seconds of going forward when reversing is blocked
+        public float RecoveryDetourTime = 2f;             // Seconds the car keeps to the chosen side after a turning recovery
+
 
         // How the AI decides to brake.
         public enum BrakeConditionType
@@ -141,8 +183,8 @@
         public bool usingNavMeshAllowed = false;
 
         /// <summary>
-        /// Seconds of NavMesh steering left; refilled to 4 on every reversing step and spent only
-        /// by HandleAIAgent.
+        /// Seconds of NavMesh steering left; refilled to 4 on every recovery step and spent only
+        /// by HandleAIAgent. While it is above zero, a finished recovery adds no detour.
         /// </summary>
         float counterUsingNavMesh = 0;
 
@@ -184,9 +226,9 @@
 
         private float RandomPerlin;             // Used for generating pseudo-random values for Perlin noise.
         private CarController carController;    // Reference to actual car controller we are controlling
-        private float AvoidOtherCarTime;        // Time until which to avoid the car we recently collided with.
-        private float AvoidOtherCarSlowdown;    // How much to slow down due to colliding with another car, whilst avoiding.
-        private float AvoidPathOffset;          // Direction (-1 or 1) in which to offset path to avoid other car, whilst avoiding.
+        private float AvoidOtherCarTime;        // Time until which to avoid the car we recently collided with, or to keep to one side after a recovery.
+        private float AvoidOtherCarSlowdown;    // How much to slow down due to colliding with another car, whilst avoiding (1 after a recovery).
+        private float AvoidPathOffset;          // Signed distance along the target's right by which to offset the path, whilst avoiding.
         /// <summary>
         /// Its velocity sets the heading when the car is fast, and its angular velocity feeds the
         /// cautiousness terms.
@@ -236,17 +278,13 @@
         }
 
         /// <summary>
-        /// Adds the step time while the car moves less than 0.01 units per call and resets the
-        /// count otherwise; after 2 seconds in place it requests 2 seconds of reversing. The count
-        /// is not cleared there, so a car still in the same place after reversing is sent back
-        /// again on its next call.
+        /// Adds the step time while the car is held in place and resets the count otherwise; after
+        /// 2 seconds in place it starts a recovery manoeuvre. The count is cleared there, so a car
+        /// that is still held afterwards gets 2 seconds of normal driving before the next one.
         /// </summary>
         private void HandleFreezedPosition()
         {
-            float distance = Vector3.Distance(carController.transform.position, lastPosition);
-            lastPosition = carController.transform.position;
-
-            if (distance < 0.01f)
+            if (IsHeldInPlace())
                 timeInTheSamePosition += Time.deltaTime;
             else
                 timeInTheSamePosition = 0f;           
@@ -254,7 +292,135 @@
             
 
             if (timeInTheSamePosition > 2f)
-                counterToGoBackBecauseWeWasFreezed = 2f;
+                StartRecovery();
+        }
+
+        /// <summary>
+        /// True when the car has moved less than 0.01 units since the previous call. It stores the
+        /// position it sees, so it must be called only once per step.
+        /// </summary>
+        private bool IsHeldInPlace()
+        {
+            float distance = Vector3.Distance(carController.transform.position, lastPosition);
+            lastPosition = carController.transform.position;
+
+            return distance < 0.01f;
+        }
+
+        /// <summary>
+        /// Sets up the next manoeuvre; FixedUpdate runs it from the following step on. The distance
+        /// is checked here and not while driving, because reversing alone can take the car far away
+        /// from an obstacle that it then drives back into. Example: three freezes at one wall give
+        /// a straight reverse, a turn to the target's side and a turn to the other side.
+        /// </summary>
+        private void StartRecovery()
+        {
+            Vector3 position = carController.transform.position;
+
+            if (recoveryAttempts == 0 || Vector3.Distance(position, lastFreezePosition) > RecoveryClearDistance)
+            {
+                // New trouble: start over, with the side still to be picked.
+                recoveryAttempts = 1;
+                recoverySide = 0f;
+            }
+            else
+            {
+                recoveryAttempts++;
+
+                // The second manoeuvre keeps the side of the target, the later ones alternate.
+                if (recoveryAttempts > 2)
+                    recoverySide = -recoverySide;
+            }
+
+            lastFreezePosition = position;
+
+            recoveryForward = false;
+            recoveryTimeLeft = RecoveryReverseTime;
+            timeBlockedInRecovery = 0f;
+            timeInTheSamePosition = 0f;
+        }
+
+        /// <summary>
+        /// Runs one step of the current manoeuvre. A reversing leg that gets nowhere for
+        /// RecoveryBlockedTime turns into a forward leg, and a forward leg that gets nowhere ends
+        /// the manoeuvre. The agent is armed on every step, whatever the direction.
+        /// </summary>
+        private void HandleRecovery(Transform target)
+        {
+            if (recoverySide == 0f)
+            {
+                // A target dead ahead or dead behind counts as being on the right.
+                recoverySide = transform.InverseTransformPoint(target.position).x < 0f ? -1f : 1f;
+            }
+
+            if (IsHeldInPlace())
+                timeBlockedInRecovery += Time.deltaTime;
+            else
+                timeBlockedInRecovery = 0f;
+
+            if (timeBlockedInRecovery > RecoveryBlockedTime)
+            {
+                timeBlockedInRecovery = 0f;
+
+                if (recoveryForward)
+                {
+                    // Closed both ways: this is the last step of the manoeuvre.
+                    recoveryTimeLeft = 0f;
+                }
+                else
+                {
+                    recoveryForward = true;
+                    recoveryTimeLeft = RecoveryForwardTime;
+                }
+            }
+
+            if (recoveryForward)
+                carController.Move(GetRecoverySteer(), 1f, 1f, 0);
+            else
+                carController.Move(GetRecoverySteer(), -1f, -1f, -1);
+
+            EnableAIAgentHandle();
+
+            recoveryTimeLeft -= Time.deltaTime;
+
+            if (recoveryTimeLeft <= 0f)
+                FinishRecovery(target);
+        }
+
+        /// <summary>
+        /// Full lock that swings the nose to recoverySide. The same lock turns the car the other
+        /// way in reverse, so the sign is flipped there. The first reverse around a place is
+        /// straight.
+        /// </summary>
+        private float GetRecoverySteer()
+        {
+            if (recoveryForward)
+                return recoverySide;
+
+            if (recoveryAttempts < 2)
+                return 0f;
+
+            return -recoverySide;
+        }
+
+        /// <summary>
+        /// After a turning manoeuvre, opens the avoid window so the car passes on the side it has
+        /// turned to instead of aiming straight at the obstacle again. With LateralWanderDistance 3
+        /// the offset is 6 units after the second manoeuvre and 9 from the third on. Nothing is
+        /// added when the agent is about to steer, as its path already leads round the obstacle.
+        /// </summary>
+        private void FinishRecovery(Transform target)
+        {
+            if (recoveryAttempts < 2 || counterUsingNavMesh > 0f)
+                return;
+
+            // The offset is applied along the target's right, which is our left when the car faces
+            // against the target's direction.
+            float sameWay = Mathf.Sign(Vector3.Dot(transform.right, target.right));
+
+            AvoidOtherCarTime = Time.time + RecoveryDetourTime;
+            AvoidOtherCarSlowdown = 1f;
+            AvoidPathOffset = recoverySide * sameWay * LateralWanderDistance * Mathf.Min(recoveryAttempts, 3);
         }
 
 
@@ -577,7 +743,7 @@
         }
 
         /// <summary>
-        /// Called on every reversing step: if the agent stands on a NavMesh, it refills 4 s of
+        /// Called on every recovery step: if the agent stands on a NavMesh, it refills 4 s of
         /// agent steering and moves the agent object to the car so the path starts from here.
         /// </summary>
         void EnableAIAgentHandle()
@@ -721,7 +887,7 @@
 
         /// <summary>
         /// Without a target or with Driving off, every input is zero and the last Move argument is
-        /// 1. Otherwise each step either reverses after a freeze or steers. Steering goes in a
+        /// 1. Otherwise each step either recovers from a freeze or steers. Steering goes in a
         /// fixed order: desired speed first, then the offset target, then accel and steer, because
         /// the avoid window scales the desired speed computed first.
         /// </summary>
@@ -744,15 +910,11 @@
                 Vector3 targetRight = target.right;
 
 
-                if (counterToGoBackBecauseWeWasFreezed > 0f)
-                {
-                    // Reverses at full input for the remaining time, and the agent is armed on the
-                    // same step.
-                    carController.Move(0f, -1f, -1f, -1);
-
-                    EnableAIAgentHandle();
-
-                    counterToGoBackBecauseWeWasFreezed -= Time.deltaTime;
+                if (recoveryTimeLeft > 0f)
+                {
+                    // Drives at full input, backwards or forwards, and arms the agent on the same
+                    // step.
+                    HandleRecovery(target);
                 }
                 else
                 {
@@ -818,7 +980,7 @@
                     //Advanced AI
 
 
-                    // evade lateral
+                    // evade lateral, or keep to the side chosen by the last recovery
                     if (Time.time < AvoidOtherCarTime)
                     {
                         desiredSpeed *= AvoidOtherCarSlowdown;
